On the category detail page, the selected tab is marked only visually, by a thin bar under its title and by colour. Someone using a screen reader hears the same kind of title for every tab and cannot tell which sub-category they are in. The selected tab should be read out as its title followed by the word "selected", and the other tabs as their title alone. This must stay correct as the selection moves and as items are reused. Apps should be able to supply their own wording through a string resource called SelectedTabText. Nothing should look different on screen.

Each tab item is a title label with a thin bar below it. The label is bound to the item's sub-category name and text colour. The bar takes its colour from SelectedColorr and its visibility from IsSelected. Those are the only signs of selection in the template, and both are things to look at. The bar is a BoxView with a StyleId and two bindings, and no text a screen reader could speak. A user who relies on speech gets the sub-category name and nothing about whether that tab is the current one.

The fix belongs on the label, because it is already the part of the item that has something to say. Giving the bar a spoken name of its own would risk an extra stop that says "selected" without saying what is selected. I therefore take the bar out of the accessibility tree and let the label carry the whole phrase through AutomationProperties.Name. Title and state then arrive together.

The phrase depends on two values, the title and the selected state, and either can change alone. A single binding with a converter watches one path, so binding to the name would miss selection changes and binding to IsSelected would miss title changes. Splitting the phrase between a name and a help text avoids that, but platforms treat hints differently and a user can turn them off on some of them. A multi-binding would be the declarative answer, but it needs a fairly recent release of Xamarin.Forms, and I would have to check which one the project targets. Listening to the two elements needs nothing newer than the types already in use.

So I subscribe to PropertyChanged on both elements and recompute the name when the label's Text or the bar's IsVisible changes. The bar's visibility already mirrors IsSelected, so reading it gives the state without a further binding to the item. Both handlers only read the bound properties and write the label's automation name. The TwoWay binding on IsVisible therefore receives no extra writes, and IsSelected is not touched by this work. The handlers hold only the page and the two elements of the same item, so they add no reference to the bound item itself.

Take an item named "Plumbing" with IsSelected true. Today the label offers "Plumbing" and the visible bar contributes nothing to speech. With the new code the Text change finds the bar visible and sets the name to "Plumbing, selected". For "Painting" with IsSelected false, the Text change may come first, while the bar still has its default visibility of true, and the name is briefly "Painting, selected". The visibility change then follows as the remaining binding is applied and sets it to "Painting". Whichever value arrives last, the final name is computed from both.

Reuse is the case most likely to go wrong. If an element moves from one selected item to another, IsVisible does not change, but Text does, and that is enough to refresh the name. If the same item loses its selection, Text stays the same and the visibility handler does the work. For an unselected tab I assign the plain title explicitly rather than leaving the old name alone, otherwise a tab that had been selected would go on claiming to be. When the title is blank I pass it through without a suffix, since a lone ", selected" would tell nobody anything.

The word itself should not be locked to English. FindResource already gives the page's own resources precedence over the application's, so I look up SelectedTabText there and fall back to "selected" when the value is missing, blank or not a string. The lookup happens each time the phrase is built, so a replaced resource is used at the next title or selection change. It does not refresh names already set, which seems acceptable for wording that rarely changes. I treat the resource as a plain word and not as a format string, so a stray brace in a translation cannot cause a formatting exception.

The visible side stays as it is. The bar keeps its row and both bindings, and the automation name does not alter the label's displayed text. One limit remains: changing the name does not by itself make a screen reader speak. A user hears the new state when focus reaches the tab, and whether a focused tab is re-read immediately is up to the platform. Forcing an announcement would be a separate decision.

A test should create the template's content, give it a binding context with a title and IsSelected, and read AutomationProperties.Name from the label. It should cover both states, a flip of IsSelected in each direction, a swap between two selected items with different titles, and a blank title. It should also check that SelectedTabText in the page's resources replaces the default word, and that IsSelected on the item keeps its value throughout. How TalkBack and VoiceOver actually phrase the result still has to be checked on devices.

@@ -3,7 +3,9 @@
  * builds a tab-item template in code. Each templated item is a two-row grid: a centred title label
  * bound to the item's sub-category name and text colour, and a thin bar below whose colour and
  * visibility bind to the item. The label's font name comes from FindResource, which looks in the
- * page's resources first and then in the application's.
+ * page's resources first and then in the application's. For screen readers, the label's automation
+ * name is kept equal to the title, followed by a word for "selected" while the bar is visible; the
+ * word can be replaced through the SelectedTabText string resource.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -13,6 +15,13 @@
 {
     public partial class CategorieDetailPage : ContentPage
     {
+        // Key of the optional string resource that replaces the word read out after the title of
+        // the selected tab, for instance with a translation.
+        const string SelectedTabTextKey = "SelectedTabText";
+
+        // Read out when no usable resource exists under that key.
+        const string DefaultSelectedTabText = "selected";
+
         void __InitComponentRuntime()
         {
             // LoadFromXaml must run before the FindByName lookups; until it does, the named
@@ -56,11 +65,27 @@
                     StyleId = "ActiveIndicator"
                 };
                 Grid.SetRow(activeIndicator, 1);
+                // The bar has nothing to say by itself; the title label speaks for the whole tab.
+                AutomationProperties.SetIsInAccessibleTree(activeIndicator, false);
                 activeIndicator.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedColorr"));
                 // Because this binding is TwoWay, a change to the bar's visibility is written back
                 // to the item's IsSelected.
                 activeIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", BindingMode.TwoWay));
                 grid.Children.Add(activeIndicator);
+
+                // The title and the selection can change independently, both when the user picks
+                // another tab and when this element is reused for another item, so either change
+                // refreshes the spoken title.
+                titleLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateSpokenTitle(titleLabel, activeIndicator);
+                };
+                activeIndicator.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateSpokenTitle(titleLabel, activeIndicator);
+                };
 
                 // Each generated item gets its own scope, so every item can register the same two
                 // names without clashing.
@@ -71,6 +96,25 @@
 
                 return grid;
             });
+        }
+
+        void UpdateSpokenTitle(Label titleLabel, BoxView activeIndicator)
+        {
+            var title = titleLabel.Text;
+            var spokenTitle = title;
+            // The bar is visible exactly while the tab is selected. A blank title gets no suffix,
+            // because the word alone would not tell which tab is meant.
+            if (activeIndicator.IsVisible && !string.IsNullOrWhiteSpace(title))
+                spokenTitle = title + ", " + GetSelectedTabText();
+
+            // Set for unselected tabs too, so that a name from an earlier selection never lingers.
+            AutomationProperties.SetName(titleLabel, spokenTitle);
+        }
+
+        string GetSelectedTabText()
+        {
+            var text = FindResource(SelectedTabTextKey) as string;
+            return string.IsNullOrWhiteSpace(text) ? DefaultSelectedTabText : text;
         }
 
         object FindResource(string key)
